Working out the background for an address with one of the three custom statuses changes the congregation's own configured button brush: it is set to 0.3 opacity and stays that way, so anything else drawn with it fades too. If that brush is read-only, the address turns white and its status is lost. Backgrounds for custom statuses should still show the configured colour at 0.3 opacity, but the configured brushes must stay untouched, and read-only ones must work. The background may be a fixed, read-only snapshot, taken whenever it is worked out. A missing brush still gives white.

The three custom branches all do the same thing. Each reads a brush such as AppTerritoryMapCustom1ButtonColor from congregationData.CongregationTerritory, assigns 0.3 to its Opacity and returns that same object. The returned background and the configured brush are therefore one instance. The assignment is meant to describe how an address looks, but it lands on the congregation's territory settings.

A converter is expected to compute a value from its inputs and leave them alone. Here, merely displaying one address with a custom status is enough to alter the settings object. By their names these are button colours, so the map buttons are probably painted with the same brushes. If the property hands out a stored instance, which is likely but still has to be checked in the settings class, those buttons go pale once a matching address has been converted. Nothing in these branches puts the opacity back.

There is a second consequence of the same assignment. A WPF brush can be frozen, and a frozen brush refuses any property change with an InvalidOperationException. The branches sit inside a try, and the header comment says that an exception during the lookup gives white. So a perfectly good configured colour, frozen for ordinary WPF reasons, makes a custom address look like an available one. That is misleading, because white already has a meaning here.

Take a configured SolidColorBrush in orange with Opacity 1, not frozen, and an apartment whose status is Custom1. Under the present lines the result is that very brush, now at 0.3, and the congregation's setting also reads 0.3 from then on. Under the new lines the result is a separate orange brush at 0.3, and the setting still reads 1. Now freeze the same orange brush first. At present the assignment throws and the address comes out white. With the new lines the address gets orange at 0.3 and the frozen original is never written to.

The direct remedy is to copy the brush before dimming it. Clone on a Brush gives a modifiable copy even when the source is frozen, so it covers both problems at once. It also keeps whatever kind of brush is configured. Building a new SolidColorBrush from a colour would need a cast, and would lose a gradient or image brush that works today. Restoring the old opacity after returning is not possible, since the caller needs the dimmed value for as long as it is displayed. Catching the frozen case separately would repair the white address and leave the fading in place.

I put the copying in one private helper, CreateCustomStatusBackground, because the three branches differ only in which property they read. Repeating the clone three times would invite one branch to drift from the others. The 0.3 moves into a constant in the helper's class, since it is now used in a single spot and deserves a name that says what it applies to. The value itself does not change, and it still replaces the brush's own opacity instead of being multiplied with it.

After dimming, the helper freezes the copy when CanFreeze allows it. The copy is a finished result, so nobody should be editing it, and freezing spares WPF from tracking changes on it. The check matters because some brushes cannot be frozen, for instance one that carries a binding or an image still loading, and calling Freeze on those throws. Such a copy is returned unfrozen, which is still safe because it is separate from the settings. Frozen results are nothing new for whoever consumes this converter: Brushes.White, its fallback, is frozen already.

Two effects follow from returning a copy. If something recolours a configured brush in place, a background already handed out no longer follows it; it picks up the new colour the next time the conversion runs. I accept that, because the live link is exactly what causes the fading. Each conversion of a custom status also allocates a brush, which is small for a solid colour. I would not keep copies around to avoid it, since a kept copy would then have to be matched against later settings changes.

A missing brush needs no new branch. Today a null property value fails on the Opacity assignment; in the helper it fails on Clone instead. Both are null reference exceptions raised inside the same try, so the outcome stays white. I say so in a comment in the helper, so that the absent check reads as deliberate. The header comment also has to mention that the custom backgrounds are copies and that the configured brushes are left alone.

Tests should run each of the three custom statuses with a distinct unfrozen brush, and assert that the result has that brush's colour, has opacity 0.3, and is not the same instance, while the configured brush keeps its original opacity. Converting twice should give the same look both times. A frozen configured brush should give the tinted colour and not white, and a null one should still give Brushes.White. Using a different colour per status also guards against a branch reading the wrong property.

@@ -2,9 +2,10 @@
  * Picks an apartment's background brush from its visit status for a WPF multi-binding that passes
  * the apartment and the congregation data. Available addresses stay white, and so do not-home ones
  * below the congregation's attempt limit. Not-home addresses at or over the limit, home and
- * do-not-call each get a fixed colour. The three custom statuses use the congregation's configured
- * button brushes at 0.3 opacity. Any other status, wrong input types, or an exception during the
- * lookup give white.
+ * do-not-call each get a fixed colour. The three custom statuses use copies of the congregation's
+ * configured button brushes at 0.3 opacity. The configured brushes themselves are only read, never
+ * changed, so displaying an address does not affect anything else that is drawn with them. Any
+ * other status, wrong input types, or an exception during the lookup give white.
  */
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects.Enums;
@@ -17,6 +18,10 @@
 {
     public sealed class TerritoryStatusBrushConverter : IMultiValueConverter
     {
+        // Opacity of the background for a custom status. It replaces the opacity of the configured
+        // button brush, so the text on top of a strong button colour stays readable.
+        private const double CustomStatusOpacity = 0.3;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values[0] is TerritoryAddressApartment apartment && values[1] is CongregationDataViewModel congregationData)
@@ -52,22 +57,20 @@
                     else if (status == AddressVisitStatuses.Custom1)
                     {
                         // The custom brushes come from the congregation's territory settings
-                        // rather than being fixed here.
-                        var brush = congregationData.CongregationTerritory.AppTerritoryMapCustom1ButtonColor;
-                        brush.Opacity = 0.3;
-                        return brush;
+                        // rather than being fixed here. They belong to those settings, so the
+                        // background is always a copy.
+                        return CreateCustomStatusBackground(
+                            congregationData.CongregationTerritory.AppTerritoryMapCustom1ButtonColor);
                     }
                     else if (status == AddressVisitStatuses.Custom2)
                     {
-                        var brush = congregationData.CongregationTerritory.AppTerritoryMapCustom2ButtonColor;
-                        brush.Opacity = 0.3;
-                        return brush;
+                        return CreateCustomStatusBackground(
+                            congregationData.CongregationTerritory.AppTerritoryMapCustom2ButtonColor);
                     }
                     else if (status == AddressVisitStatuses.Custom3)
                     {
-                        var brush = congregationData.CongregationTerritory.AppTerritoryMapCustom3ButtonColor;
-                        brush.Opacity = 0.3;
-                        return brush;
+                        return CreateCustomStatusBackground(
+                            congregationData.CongregationTerritory.AppTerritoryMapCustom3ButtonColor);
                     }
                 }
                 catch (Exception)
@@ -81,6 +84,25 @@
             return Brushes.White;
         }
 
+        // Builds the background for a custom status from the configured button brush, which is left
+        // exactly as it was.
+        private static Brush CreateCustomStatusBackground(Brush buttonBrush)
+        {
+            // Clone gives a modifiable copy even when the configured brush is frozen. There is no
+            // null check on purpose: a missing brush throws here, and Convert turns that into white.
+            var background = buttonBrush.Clone();
+            background.Opacity = CustomStatusOpacity;
+
+            // The copy is final, so it is frozen where possible. Some brushes cannot be frozen, such
+            // as one with a binding on it, and those are returned as they are.
+            if (background.CanFreeze)
+            {
+                background.Freeze();
+            }
+
+            return background;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
